When one handler uploads several attachments that share a name, the folder collision check stops working. The check answers from a folder listing loaded once, so a record placed after that is never noticed, and a second one with the same name lands in the same folder. Once the overflow folder for a prefix and suffix also holds the name, only one such folder can be remembered, so another collision either fails or loses track of the first. Every same-named attachment in a run should get a folder free of that name, reusing existing overflow folders first.

The purpose of the collision check is that a folder never receives two records with the same name. HasMatchingEntry answers that question from EntryCache, a listing stored per parent path and suffix. It calls LoadEntries only when the key is absent, stores the result, and then runs MatchesName over that list. Nothing in the check accounts for what the handler itself creates afterwards, so the listing is accurate when it is loaded and goes stale at the first upload.

The second weakness is in how ResolvePagePath handles a detected collision. It builds a key from the prefix, a separator and the suffix, and looks up one cached folder id in the dictionary behind RunUpdateVersionSetIdsReader. If that folder is free of the name it is returned. If it is not, a new folder is created and DictionaryEntryAdder is called with the same key, which is already present at that point. Going by its name, the adder probably behaves like a dictionary Add and throws on a duplicate key. If it overwrites instead, the earlier overflow folder is forgotten. Neither result is right, and in the throwing case the remote folder has already been created by then.

A concrete run shows the first problem. Suppose the matched folder has id F, its listing is empty, and three renderer entries arrive with the project file name A-101. Under the present lines the first check loads the empty listing and finds nothing, so F is returned. The second and third checks reuse that same empty list and also return F. All three records end up in one folder under one name, which is exactly what the check is there to prevent.

A second run shows the other problem. Suppose F already lists A-101 before the run starts. The first entry collides, no overflow id is cached, so O1 is created and stored under the key. The second entry collides in F, finds O1 under the key, and loads O1's listing, which by now should contain A-101. A further folder O2 is created and then added under a key that O1 already occupies. That is the duplicate-key case above, and it takes only two uploads to reach it.

For the stale listing, the simplest cure is to drop the cached listing after each placement so that the next check reloads it. I decide against that because it turns one LoadEntries call per folder into roughly one per uploaded renderer, and the existing comment is explicit that a folder is meant to be queried once. Appending a Document2 to the cached list would be another way, but it means fabricating a remote document whose other members would be guesses. Keeping the placed names beside the listing costs no request and invents no data.

So the handler holds a set of normalized names per listing key, and HasMatchingEntry consults it after the listing itself yields no match. Names go through DocumentClient3.NormalizeKey on the way in, and the lookup uses the same normalized pattern that MatchesName receives. I treat that key as a string, which is probably what it is given how it is used. If MatchesName applies a looser comparison on top of normalization, the set would be slightly stricter, and that still has to be checked.

Lifetime needs some care. EntryCache belongs to the handler, and another part of the class may clear it, for example at the start of a new run. If the placed names outlived the listing, a document deleted remotely between runs would still count as a collision. I therefore discard the names for a key whenever its listing is loaded again. The set then means precisely "placed since this listing was loaded", and a fresh listing is trusted to report everything older.

The moment of recording matters too. BuildEntry notes the name right after StoreEntry returns, because StoreEntry throws when its update returns null, and a record that never received its details should not reserve a name. The price is a narrow gap: if StoreEntry fails after the remote update has gone through, the name is not noted. That is no worse than today, and reserving names for failed uploads would push a retry into an overflow folder for no reason.

The name being recorded has to be the one the check asks about. ResolvePagePath currently works it out inline: the renderer's project file name, or DefaultPath.Value when the file id is not a renderer. I move that expression into one helper used by both the check and the recording, so the two cannot drift apart. An empty name is still not checked, and it is not recorded either, so such entries keep going to the matched folder as they do now.

For overflow folders I want an ordered series per prefix and suffix pair rather than a single id. A new dictionary of lists would do, but it would sit next to the existing one with its own lifetime, and anything that resets or reads the existing dictionary would not know about it. Keeping the existing dictionary and giving later folders numbered keys avoids that. The first overflow folder stays under the plain key exactly as today, and each later one uses that key followed by the separator and a number.

The search then walks those keys in order, returns the first folder that does not contain the name, and stops at the first key that is absent. That absent key is where a newly created folder is stored, so the adder never meets an existing entry. The loop always ends because each step tries a different key and the dictionary is finite. The new folder is still appended to VersionSets and its name is still formatted from the prefix and the Clock value.

With this in place the first example gives F for the first A-101, because the listing and the placed names are both empty. The second finds A-101 among the placed names and gets O1. The third collides in F and in O1, and gets O2 under the key numbered 1. If B-200 is then uploaded twice, the first goes to F and the second goes to O1, since O1 is free of that name and comes first. In the second example, the second upload now gets O2 without a duplicate key.

One thing remains to be confirmed about the client. The overflow name depends on Clock, so two folders created in quick succession could receive the same formatted name if the format is coarse, and GetEntry might then hand back the earlier folder or reject the request. I leave the format alone because folders already stored remotely carry it, but it deserves a look. Callers are unaffected by the rest: BuildEntry keeps its signature, and both of its callers, the one that keeps the metadata and the one that returns only its id, go on working as they are.

Tests should use a fake client that counts LoadEntries calls and records folder creation. They should pin that the second same-named upload leaves the first folder, that a third gets a further folder without an exception, and that a different name reuses the earliest free overflow folder. They should also pin that repeated checks on one folder load its listing only once, that a failing StoreEntry reserves nothing, and that reloading a listing discards the names noted before it. An entry without a renderer, assuming DefaultPath.Value is empty, should still land in the matched folder every time.

@@ -4,8 +4,9 @@
  * version record through the IssueQueryBuilder client, then calls StoreEntry to update that
  * record, and returns metadata built from the version. ResolvePagePath reuses a folder from the
  * handler's VersionSets list. When HasMatchingEntry reports that the target name already exists in
- * that folder, it switches to a cached or newly created folder. HasMatchingEntry and
- * ResolvePagePath each keep a per-handler cache keyed by path and suffix.
+ * that folder, ResolveOverflowFolder picks the first overflow folder of this handler that is still
+ * free of the name, or creates another one. HasMatchingEntry answers from a listing cached per
+ * path and suffix, together with the names BuildEntry has placed there since it was loaded.
  */
 namespace App {
     using WelvaVia.Logging;
@@ -30,6 +31,13 @@
     internal abstract partial class AttachmentHandlerBase : PathNormalizerBase, IIntegrationSource
     {
         /// <summary>
+        /// Normalized names of the records BuildEntry has placed in a folder since its listing was
+        /// last loaded, under the same key as EntryCache. The cached listing does not contain
+        /// them, so HasMatchingEntry consults both.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _placedNames = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
         /// Returns metadata for the new version and throws if no owning file is found for itemId.
         /// Any exception leaving the body is passed through ExceptionUnwrapper before it is
         /// rethrown.
@@ -84,6 +92,11 @@
                     // version's id, and it throws if that update returns null.
                     StoreEntry(entry, version);
 
+                    // The cached listing of this folder may predate the record, so the name is
+                    // noted separately; otherwise a second entry with the same name would be sent
+                    // to this folder as well.
+                    RememberPlacedName(ResolveCheckedName(entry), filePath, target);
+
                 }
                 else
                 {
@@ -116,7 +129,8 @@
         /// <summary>
         /// Returns the id of the folder a new record should go to. suffix comes from BuildEntry's
         /// target and is kept on the PathFilter. When the entry's file id casts to a renderer, it
-        /// can change both the folder prefix and the name used for the collision check.
+        /// can change both the folder prefix and the name used for the collision check. When that
+        /// check finds the name, ResolveOverflowFolder decides the folder.
         /// </summary>
         private string ResolvePagePath(string suffix = null, FileEntry4 entry = null)
         {
@@ -180,45 +194,13 @@
 
             if (folder != null)
             {
-                var tree = RendererCast.AsRenderer(entry != null ? FileIdReader.Invoke(entry) : null);
-
-                var destination = tree != null ? ProjectFileNameReader.Apply(tree) : DefaultPath.Value;
-
-                if (!StringNullOrEmptyChecker.Invoke(destination))
-                {
-                    // A name already present in the chosen folder sends the record elsewhere:
-                    // first to a previously created overflow folder for the same prefix and
-                    // suffix, otherwise to a new one.
-                    if (HasMatchingEntry(destination, BadgePathReader.Apply(folder), resolution.Suffix))
-                    {
-                        // The cache key joins the prefix, a fixed separator and the suffix, so
-                        // overflow folders are remembered per prefix and suffix pair.
-                        var key = ThreeStringConcatenator.Invoke(resolution.Prefix, StringTable2.Get(48177), resolution.Suffix);
-                        var cached = default(string);
-
-                        if (DictionaryValueTryGetter.Apply(RunUpdateVersionSetIdsReader.Invoke(this), key, ref cached))
-                        {
-                            // The cached folder is used only while it does not already contain the
-                            // name; otherwise a fresh folder is made.
-                            if (!HasMatchingEntry(destination, cached, resolution.Suffix))
-                            {
-                                return cached;
-                            }
-                        }
-
-                        // The new folder's name is formatted from the prefix together with the
-                        // current Clock value.
-                        var relative = InstanceHolder1332.Format(StringTable2.Get(76057), resolution.Prefix, Clock.Invoke());
-
-                        var created = IssueQueryBuilder.Invoke(this).GetEntry(ForgeProjectContainerIdReader.Apply(AttachmentHandlerProjectReader.Invoke(this)), relative, resolution.Suffix);
-
-                        // The new folder is appended to VersionSets and recorded under the key, so
-                        // the next collision for this pair checks it first.
-                        ListAppender.Apply(VersionSetsReader.Invoke(this), created);
-                        DictionaryEntryAdder.Apply(RunUpdateVersionSetIdsReader.Invoke(this), key, BadgePathReader.Apply(created));
-
-                        return BadgePathReader.Apply(created);
-                    }
+                var destination = ResolveCheckedName(entry);
+
+                // A name already present in the chosen folder sends the record to an overflow
+                // folder for the same prefix and suffix.
+                if (!StringNullOrEmptyChecker.Invoke(destination) && HasMatchingEntry(destination, BadgePathReader.Apply(folder), resolution.Suffix))
+                {
+                    return ResolveOverflowFolder(destination, resolution);
                 }
 
                 // With no collision, or with no name to check, the matched folder is kept.
@@ -233,8 +215,69 @@
         }
 
         /// <summary>
+        /// Returns the name the collision check looks for: the renderer's project file name, or
+        /// DefaultPath.Value when the entry's file id is not a renderer.
+        /// </summary>
+        private string ResolveCheckedName(FileEntry4 entry)
+        {
+            var tree = RendererCast.AsRenderer(entry != null ? FileIdReader.Invoke(entry) : null);
+
+            return tree != null ? ProjectFileNameReader.Apply(tree) : DefaultPath.Value;
+        }
+
+        /// <summary>
+        /// Returns the id of the first overflow folder for the filter's prefix and suffix that does
+        /// not contain name yet, and creates a further folder when all of them do.
+        /// </summary>
+        private string ResolveOverflowFolder(string name, PathFilter resolution)
+        {
+            var overflowIds = RunUpdateVersionSetIdsReader.Invoke(this);
+
+            // The key joins the prefix, a fixed separator and the suffix, so overflow folders are
+            // remembered per prefix and suffix pair. The first folder is kept under the plain key,
+            // each later one under that key followed by the separator and its number.
+            var key = ThreeStringConcatenator.Invoke(resolution.Prefix, StringTable2.Get(48177), resolution.Suffix);
+            var slotKey = key;
+            var slot = 0;
+            var cached = default(string);
+
+            while (DictionaryValueTryGetter.Apply(overflowIds, slotKey, ref cached))
+            {
+                if (!HasMatchingEntry(name, cached, resolution.Suffix))
+                {
+                    return cached;
+                }
+
+                slot++;
+                slotKey = ThreeStringConcatenator.Invoke(key, StringTable2.Get(48177), slot.ToString());
+            }
+
+            // The new folder's name is formatted from the prefix together with the current Clock
+            // value.
+            var relative = InstanceHolder1332.Format(StringTable2.Get(76057), resolution.Prefix, Clock.Invoke());
+
+            var created = IssueQueryBuilder.Invoke(this).GetEntry(ForgeProjectContainerIdReader.Apply(AttachmentHandlerProjectReader.Invoke(this)), relative, resolution.Suffix);
+
+            // The loop stopped at a key that is not in use, so the new folder joins the end of the
+            // series and the earlier folders stay available for other names.
+            ListAppender.Apply(VersionSetsReader.Invoke(this), created);
+            DictionaryEntryAdder.Apply(overflowIds, slotKey, BadgePathReader.Apply(created));
+
+            return BadgePathReader.Apply(created);
+        }
+
+        /// <summary>
+        /// Builds the key under which a folder's listing and its placed names are kept.
+        /// </summary>
+        private static string BuildListingKey(string parentPath, string suffix)
+        {
+            return ThreeStringConcatenator.Invoke(parentPath, StringTable2.Get(48177), suffix);
+        }
+
+        /// <summary>
         /// Reports whether the folder at parentPath already holds a document whose name matches
-        /// name after DocumentClient3.NormalizeKey.
+        /// name after DocumentClient3.NormalizeKey, either in the cached listing or among the
+        /// records placed since that listing was loaded.
         /// </summary>
         private bool HasMatchingEntry(string name, string parentPath, string suffix = null)
         {
@@ -245,7 +288,7 @@
                             // is the fixed flag comparison.
                             if (StringNullOrEmptyChecker.Invoke(name) || StringNullOrEmptyChecker.Invoke(parentPath)) return FeatureFlags.Get(14288) != 0;
 
-                            var key = ThreeStringConcatenator.Invoke(parentPath, StringTable2.Get(48177), suffix);
+                            var key = BuildListingKey(parentPath, suffix);
                             var allFiles = default(List<Document2>);
                             // Listings are cached in EntryCache per parent path and suffix, so a
                             // folder is queried through LoadEntries once and later checks reuse
@@ -254,11 +297,42 @@
                             {
                                 allFiles = IssueQueryBuilder.Invoke(this).LoadEntries(AttachmentHandlerProjectReader.Invoke(this), parentPath, suffix);
                                 DictionaryValueSetter.Invoke(EntryCacheAccessor.Invoke(this), key, allFiles);
+
+                                // A fresh listing reports the records placed before it was loaded,
+                                // so the names noted until now are no longer needed.
+                                _placedNames.Remove(key);
                             }
 
                             resolution.Pattern = DocumentClient3.NormalizeKey(name);
 
-                            return allFiles.Any(resolution.MatchesName);
+                            if (allFiles.Any(resolution.MatchesName)) return true;
+
+                            // Records created after the listing was loaded are known only by the
+                            // names BuildEntry noted for this folder.
+                            var placed = default(HashSet<string>);
+
+                            return _placedNames.TryGetValue(key, out placed) && placed.Contains(resolution.Pattern);
+        }
+
+        /// <summary>
+        /// Notes that a record called name now exists in the folder at parentPath, so that
+        /// HasMatchingEntry finds it without loading the listing again. Empty names and paths are
+        /// skipped because the collision check never looks them up.
+        /// </summary>
+        private void RememberPlacedName(string name, string parentPath, string suffix)
+        {
+            if (StringNullOrEmptyChecker.Invoke(name) || StringNullOrEmptyChecker.Invoke(parentPath)) return;
+
+            var key = BuildListingKey(parentPath, suffix);
+            var placed = default(HashSet<string>);
+
+            if (!_placedNames.TryGetValue(key, out placed))
+            {
+                placed = new HashSet<string>();
+                _placedNames.Add(key, placed);
+            }
+
+            placed.Add(DocumentClient3.NormalizeKey(name));
         }
 
         /// <summary>
